When a notice says a grid has changed hands, the grid forgets the old guild's code and name but keeps listing the old guild's garrison, so players of the former holder can still show up under the new one. When only the garrison count moves, nothing tells a caller that the listed teams no longer match it.

A grid should drop the former holder's garrison list when its holder changes. It should also let callers ask whether its details are still up to date, and how many garrisoned teams are counted but not yet known by name.

A grid is fed from two messages. The 05-26 answer carries the detail: the guild, the garrison by name and power, and the NPC teams left. The 05-27 notice gives only the city, the grid index, the holding guild's id and a garrison count. The notice handler copies those values and, when the holder differs, blanks guildCode and guildName because they belong to the previous guild. It does nothing about playerTeamList, which belongs to the previous guild just as much.

The grid window reads both sides: it prints playerTeamListNum against the number of places, then takes names and power from playerTeamList by index for as long as the list has entries. So the count and the rows can contradict each other. Take a grid held by guild 7 with three listed teams, and a notice that guild 9 now holds it with one team. Under the present lines ownGuildId becomes 9, playerTeamListNum becomes 1, the guild names go blank, and the list still holds guild 7's three players. With the change the list is empty after the same notice, one team is reported as unlisted, and the detail is reported as not current.

Emptying the list on a change of holder is the easy half, since no entry can be right any more. I assign a new list instead of clearing the existing one, so code that still holds the old reference is not emptied underneath. When the holder stays and only the count moves, I keep the list. Most of its names are probably still right, and throwing them away would blank a window that is open at that moment. There the grid should say that the list is behind and leave the decision to the caller.

For that I add isDetailCurrent. Comparing playerTeamList.Count with playerTeamListNum is tempting because it needs no state, but it is not enough. Suppose two teams are listed and notices for the same holder report three and then two. The counts agree again at the end, yet the team that left need not be the one that came. So a private flag is set when 05-26 has filled the grid and dropped when a notice changes the holder or the count, and it stays dropped until the next 05-26. After that sequence the present code offers nothing but a matching pair of twos; the new property answers false.

The flag alone is not enough either. The march request code lowers playerTeamListNum directly, without passing through this class. The property therefore also requires the two counts to agree, which catches that case without touching the field or its callers. If a later notice merely confirms the lowered number, the counts still differ and the answer stays false. If it brings the number back up, the notice differs from the stored count and drops the flag. A notice that repeats what the grid already holds leaves the detail current, so it does not prompt a pointless new request.

The second addition, unlistedTeamNum, is how far the count exceeds the list. It lets a caller tell an occupied place with no known name from an empty one, which the list length alone cannot do. It is held at zero when the list is the longer of the two, as after a departure. It is a lower bound, because a swapped team does not show in it, and its comment points to isDetailCurrent for that.

A grid that has never been described answers false even when both counts are zero, since its guild names and NPC numbers have not arrived. The existing public fields keep their names and types, and the count is still taken from the notice as it comes. The one difference that current callers meet is the empty list after a change of holder, and the window's index check already covers a short list. Having windows use the new properties is a separate step.

Tests should pin down the change from guild 7 to guild 9, a count that rises under the same holder, the three-then-two sequence, a repeated notice, a directly lowered count, and a fresh 05-26 making the detail current again.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One grid of a world city (1-based gridId): the guild holding it, its player garrison
     /// (playerTeamListNum of playerTeamNum places, with the garrison's names and power once 05-26
-    /// has listed them) and the NPC teams left of the level's army.
+    /// has listed them) and the NPC teams left of the level's army. A 05-27 notice brings only the
+    /// holder and the garrison count, so the rest can fall behind until the next 05-26:
+    /// isDetailCurrent tells.
     /// </summary>
     public class WorldCityGridInfo
     {
@@ -19,6 +21,32 @@
         public List<WorldCityGridPlayerInfo> playerTeamList = new List<WorldCityGridPlayerInfo>();
         public int npcTeamListNum;
         public int npcTeamNum;
+
+        /// <summary> 05-26 has described the grid and no 05-27 has changed it since </summary>
+        private bool _m_bDetailListed;
+
+        /// <summary>
+        /// whether the guild names, the garrison list and the NPC teams still go with the holder and
+        /// the garrison count; when not, 05-26 has to be asked for (again)
+        /// </summary>
+        public bool isDetailCurrent
+        {
+            // the count is also lowered from outside, so the flag alone does not do
+            get { return _m_bDetailListed && playerTeamList.Count == playerTeamListNum; }
+        }
+
+        /// <summary>
+        /// the garrisoned teams that are counted but not in playerTeamList; at least so many, as a team
+        /// that took the place of another does not show here (see isDetailCurrent)
+        /// </summary>
+        public int unlistedTeamNum
+        {
+            get
+            {
+                int missing = playerTeamListNum - playerTeamList.Count;
+                return missing > 0 ? missing : 0;
+            }
+        }
 
         /// <summary> the garrison places of a grid, from the general table </summary>
         public int playerTeamNum
@@ -46,6 +74,7 @@
                 playerTeamList.Add(info);
             }
             playerTeamListNum = playerTeamList.Count;
+            _m_bDetailListed = true;
         }
 
         /// <summary> 05-27: a grid changed holder or garrison count </summary>
@@ -53,13 +82,22 @@
         {
             cityId = _msg.getCityId();
             gridId = _msg.getGridIndex();
-            if (ownGuildId != _msg.getOwnGuildId())
+            bool holderChanged = ownGuildId != _msg.getOwnGuildId();
+            int garrisonCount = _msg.getGarrisonCount();
+            if (holderChanged)
             {
                 guildCode = string.Empty;
                 guildName = string.Empty;
+                // the listed teams were the former holder's
+                playerTeamList = new List<WorldCityGridPlayerInfo>();
+            }
+            // stays so until the next 05-26, even if a later notice brings the old count back
+            if (holderChanged || garrisonCount != playerTeamListNum)
+            {
+                _m_bDetailListed = false;
             }
             ownGuildId = _msg.getOwnGuildId();
-            playerTeamListNum = _msg.getGarrisonCount();
+            playerTeamListNum = garrisonCount;
         }
     }
 
